The catalog panel only rereads its list when it is first initialized or when the edit dialog closes with OK. If entries change in the pool in any other way, the list stays stale until the panel is initialized again, and that also throws away the user's selection. The panel should offer a refresh action the view can bind to. It should reread the catalog on demand and keep the same entry selected by Id. If the selected entry no longer exists, the selection should be cleared rather than left pointing at an object that is not in the list.

The panel exposes two public things a view can act on: the OpenEditDialog command and the ListItems/SelectedItem pair. Data is read in exactly two situations. ViewContentInitialize builds a fresh CPoolCatalogs, assigns its GetItems result to ListItems and sets SelectedItem to null. OnCloseEdit runs after the edit dialog closes with OK. It saves the selected Id, rereads through the _serviceCatalog field and scans the new list for that Id. Nothing else touches the pool, so the view has no way to ask for fresh data short of reinitializing the panel, and reinitializing always drops the selection.

The reselect logic already exists inside OnCloseEdit, tied to that one event. A refresh command needs the same steps: remember the Id, replace ListItems, find the matching entry in the new list, and assign it through the property so the view is notified. I don't want a second copy of the foreach. I'll move the reread and scan into a private helper, ReloadAndReselect, which takes the Id and returns whether an entry with that Id was found. OnCloseEdit becomes a one-line call, and the new command calls the same helper.

The command follows the pattern of OpenEditDialog: a nullable DelegateCommand<object> backing field, an ICommand? property created lazily with ??=, and a can-execute method that returns true. Refreshing is always allowed, with or without a selection, so true is honest here. I'll name it RefreshList and put it right after OpenEditDialog, since the view binds to it the same way.

The design question is what to do when the selected Id has vanished. Today OnCloseEdit leaves SelectedItem holding the old object, and the comment there says so. After a successful edit that case is unlikely, since the entry was just saved, and changing it is not part of this task. So the helper leaves the selection alone when nothing matches and reports false, and OnCloseEdit ignores the result, which keeps its behaviour exactly as it is. A manual refresh is different. Its whole point is to pick up changes made elsewhere, and deletions are among them. Keeping a stale object selected that is no longer an element of ListItems would make the view show a selection missing from its own list. OpenEditDialog would then open the dialog for an entry the reread no longer contains. So RefreshExecute clears SelectedItem when the helper returns false.

If nothing is selected, RefreshExecute has no Id to look for. It just assigns the reread list to ListItems and returns, and the selection stays null. That branch also avoids a null-forgiving operator in a path where null is legitimate. OnCloseEdit keeps its `!`, because OkExecute still only opens the dialog when SelectedItem is non-null, and the comment explaining that stays with it.

The helper rereads through _serviceCatalog, as OnCloseEdit already does, so both refresh paths share one pool instance. ViewContentInitialize keeps building its own local CPoolCatalogs. I'm not changing that, since it is outside this task. Its comment currently says the refresh after editing uses the field, and that becomes incomplete once a second refresh exists. I'll reword it to say both refreshes use the field.

The comments about taking the Id before the list is replaced move with the code. In the helper that reasoning now belongs at the call sites, because the Id is read there and passed as an argument. I'll keep it in the helper's comment, phrased around the parameter. The Id 7 example stays valid and still describes the scan. The note about SelectedItem keeping the old object moves to OnCloseEdit, because only that caller keeps it now. The file header says OK rereads the list and reselects by Id; I'll add a sentence saying the refresh command does the same and clears the selection when the entry is gone.

Here is a concrete case. The list holds entries with Ids 3, 7 and 9, and the one with Id 7 is selected. Today, if another part of the program changes entry 7, the panel keeps showing the old object until it is reinitialized, and then nothing is selected. With the new command, a refresh rereads 3, 7 and 9, the scan reaches the new Id 7 object, SelectedItem is set to it and the helper returns true. If the reread instead returns only 3 and 9, the scan finds nothing, the helper returns false, and RefreshExecute sets SelectedItem to null. In that same situation after an OK from the edit dialog, OnCloseEdit still leaves the old object selected, as it does today.

The scan uses `return true` where it used `break`, which has the same effect of stopping at the first match. If the pool ever returned two entries with the same Id, the first one would win, as it does now. Every assignment goes through the ListItems and SelectedItem setters, so PropertyChanged fires for "ListItems" on every refresh. It fires for "SelectedItem" whenever a match is found or the selection is cleared.

Nothing public is renamed. OpenEditDialog, ListItems, SelectedItem and the constructor keep their signatures. The panel type is still the one the tree code checks with `is`, and the one the view-model test creates by type. The only new public member is the RefreshList property.

A test should pin down a few cases. With no selection, refresh leaves SelectedItem null and replaces ListItems. With a selection whose Id is still present, SelectedItem afterwards is an element of the new ListItems with the same Id, not the old reference. With a selection whose Id is gone, SelectedItem becomes null. One more case: OnCloseEdit with a missing Id still keeps the old object. Because the pool is constructed inside the class, those tests probably need catalog data prepared in the backing store, and that still has to be checked against how the existing panel tests set up their data.

@@ -2,6 +2,8 @@
  * Shows the catalog entries read from CPoolCatalogs and opens an edit dialog for the selected one;
  * it has no add or delete. Unlike the products and sales panels, closing the dialog with OK
  * rereads the list and selects the same entry again by Id instead of clearing the selection.
+ * A refresh command rereads the list on demand and also keeps the selection by Id; if the
+ * selected entry is gone after that reread, the selection is cleared.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -29,8 +31,8 @@
         /// </summary>
         public override void ViewContentInitialize(NodeVm node)
         {
-            // Initialization reads through a new local pool, while the refresh after editing uses
-            // the _serviceCatalog field.
+            // Initialization reads through a new local pool, while both the refresh after editing
+            // and the refresh command use the _serviceCatalog field.
             CPoolCatalogs   serviceCatalog  = new CPoolCatalogs();
             ListItems                       = serviceCatalog.GetItems<CCatalog>();
             SelectedItem                    = null;
@@ -65,6 +67,35 @@
             }
         }
 
+        private DelegateCommand<object>? _mRefreshList;
+        public ICommand? RefreshList
+        {
+            get 
+            {
+                return _mRefreshList ??= new DelegateCommand<object>(RefreshExecute, RefreshCanExecute);
+            }
+        }
+
+        bool RefreshCanExecute(object obj)
+        {
+            return true;
+        }
+
+        void RefreshExecute(object obj)
+        {
+            if (SelectedItem == null)
+            {
+                ListItems                   = _serviceCatalog.GetItems<CCatalog>();
+                return;
+            }
+            // Unlike after editing, an entry that vanished from the pool must not stay selected,
+            // since the old object would no longer be an element of ListItems.
+            if (!ReloadAndReselect(SelectedItem.Id))
+            {
+                SelectedItem                = null;
+            }
+        }
+
         bool OkCanExecute(object obj)
         {
             return true;
@@ -85,21 +116,31 @@
 
         void OnCloseEdit(object? sender, object? e)
         {
-            // The Id is taken before the list is replaced, since the old SelectedItem object is
-            // not an element of the new list. The ! relies on OkExecute opening the dialog only
-            // when something is selected.
-            int selectFindId                = SelectedItem!.Id;
+            // The ! relies on OkExecute opening the dialog only when something is selected. If no
+            // entry in the reread list has that Id, SelectedItem keeps the old object.
+            ReloadAndReselect(SelectedItem!.Id);
+        }
+
+        /// <summary>
+        /// Rereads the list and selects the entry with the given Id. Returns false when no entry
+        /// has that Id; the selection is then left untouched and the caller decides about it.
+        /// </summary>
+        private bool ReloadAndReselect(int selectFindId)
+        {
+            // The Id is passed in rather than read here, since the old SelectedItem object is
+            // not an element of the new list.
             ListItems                       = _serviceCatalog.GetItems<CCatalog>();
             // Example: with Id 7 selected, the reread list is scanned and its entry with Id 7
-            // becomes the selection. If no entry has that Id, SelectedItem keeps the old object.
+            // becomes the selection.
             foreach (var selectItem in ListItems)
             {
                 if (selectItem.Id == selectFindId)
                 {
                     SelectedItem            = selectItem;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
